Retrying a quiz puts every answer back in the slot it held before, so a player can pass by repeating positions instead of reading the answers. Quiz authors should be able to choose, question by question, that a retry presents the answers in a freshly drawn order, with the correct one still recognised. Questions that don't ask for this must behave exactly as they do today.

Retry, as it stands, is purely a reset. Its last steps set each entry of guessed back to false and call SetSubmitActive, and nothing there touches labelAnswers or correctAnswer. The comment on correctAnswer says the same from the other side: the index is set by SetupAnswers after shuffling, so the order drawn at setup is the order for every later attempt. Submitting probably reveals the right slot as well, which makes the second attempt a test of remembering a position.

I want this as a choice on each Quiz entry, off by default. That class already holds the labels and the correct index for one question, so the flag belongs beside them, and existing serialized quizzes keep their current retry behaviour because a missing bool comes up false. Running SetupAnswers again looks tempting, but it is meant for first-time setup and probably attaches the tap handling too, so a repeat call risks doubling that. Rearranging only the texts already on the labels is narrower and needs no second read of the localized string.

The taps support that choice. Each answer component passes its own _quizIdx and _idx to Clicked_Answer, so a slot number belongs to the label object, not to the text on it. If the labels stay put and only their texts move, the taps remain valid as long as correctAnswer follows its text. I shuffle slot numbers instead of strings, so the correct answer is tracked by where it came from. With "White", "Brown", "White" and correctAnswer 0, a drawn order of 2, 1, 0 moves the index to 2, whereas comparing text would find two candidates.

Take labels reading B, A, C with correctAnswer 1. Today a retry leaves B, A, C and 1. With the flag on and a drawn slot order of 2, 0, 1, the labels read C, B, A and correctAnswer becomes 2; with the flag off they stay B, A, C and 1. The old index and all the texts have to be captured before any label is overwritten, otherwise a later slot could read a text that has already been replaced. A fair draw can also return the same order, or leave the correct answer where it was. I accept that, because forcing it to move would itself be a hint.

The comment on correctAnswer needs to mention the retry case, since SetupAnswers is no longer the only writer. A test should turn the flag on for one question and leave it off for another, note the correct text of each, and retry several times. The set of texts on the first question must stay the same, and the label at correctAnswer must still show the noted text, while the second question must keep both its order and its index. The test should not demand a different order after a single retry, as that would fail at random.

@@ -23,9 +23,14 @@
         public UILabel 			labelQuestion;
         public UILabel[] 		labelAnswers;
         /// <summary>
-        /// Index into labelAnswers of the correct answer, set by SetupAnswers after shuffling.
+        /// Index into labelAnswers of the correct answer, set by SetupAnswers after shuffling and
+        /// updated by ReshuffleAnswers when a retry moves the answers.
         /// </summary>
         public int				correctAnswer;
+        /// <summary>
+        /// When true, Clicked_Retry puts this quiz's answers in a new random order.
+        /// </summary>
+        public bool				reshuffleOnRetry = false;
 		
         /// <summary>
         /// Filled by SpawnAnswerAnimators. Children of childCorrect and childHighlight are indexed
@@ -367,7 +372,47 @@
 			guessed[a] = false;
 		}
 		
+		for(int a = 0; a < quiz.Length; a++)
+		{
+			if(quiz[a].reshuffleOnRetry)
+			{
+				ReshuffleAnswers(a);
+			}
+		}
+		
 		SetSubmitActive();
+	}
+	
+	/// <summary>
+	/// Moves the answer texts of one quiz to new random slots. The labels and their tap components
+	/// stay where they are, so only the texts and correctAnswer change.
+	/// </summary>
+	private void ReshuffleAnswers(int inID)
+	{
+		UILabel[] labels = quiz[inID].labelAnswers;
+		int previousCorrect = quiz[inID].correctAnswer;
+		List<string> texts = new List<string>();
+		List<int> slots = new List<int>();
+		
+		for(int a = 0; a < labels.Length; a++)
+		{
+			texts.Add(labels[a].text);
+			slots.Add(a);
+		}
+		
+		// Slots are shuffled rather than texts, so the correct answer is followed even if two
+		// answers read the same.
+		List<int> shuffledSlots = ShuffleList(slots);
+		
+		for(int a = 0; a < labels.Length; a++)
+		{
+			labels[a].text = texts[shuffledSlots[a]];
+			
+			if(shuffledSlots[a] == previousCorrect)
+			{
+				quiz[inID].correctAnswer = a;
+			}
+		}
 	}
 	
 	private void SetSubmitActive()
